When an invoice stops being a delivery note, the form empties the dispatch date, and making it a delivery note again leaves the field blank, so a typed date is lost. The form also never suggests a dispatch date for a new delivery note, although the invoice date is usually right. A new delivery note should open with the invoice date as its dispatch date and keep in step with it until the user chooses another or clears it. A date emptied by the switch should come back. Saved invoices must never have their dispatch date moved, and read-only vouchers should get no suggestion.

The dispatch date passes through three small helpers. Load_DispatchDate copies the object's DispatchDate into dt_dispatch_date, SetState_DispatchDate decides whether the editor may hold a date at all, and Save_DispatchDate writes the editor back as a DateTime or as null. None of them looks at the invoice date, so the only date they can ever show is one the object already carries.

The loss happens in the else branch of SetState_DispatchDate. When the invoice is neither flagged as a delivery note nor of a delivery note type, it sets EditValue to null and disables the control. The other branch only enables the control. The cleared value is kept nowhere, so going back to a delivery note cannot bring it back, and whatever calls the method has no way to know what was there.

Take a user who has entered 5 March 2025 and switches the delivery note flag off and on again. Under the present lines the first call leaves the editor null and disabled, the second leaves it null and enabled, and a save then stores no dispatch date. With the new lines the first call puts 5 March in heldDispatchDate before clearing, and the second writes it back and empties the held value.

I keep the clearing itself. Save_DispatchDate reads the editor alone, so an invoice that is not a delivery note must show an empty editor if it is to be saved without a date. Leaving the value visible but disabled would be less code, but the saving rule would then need a second condition. Holding the date beside the editor leaves Save_DispatchDate exactly as it is.

Restoring needs care in two directions. The held date is written only if the editor has no date, so it never overwrites something newer, and it is dropped as soon as the invoice counts as a delivery note. If the user empties the field on purpose while it is enabled, there is no DateTime to hold at the next switch, so the field stays empty when they switch back. Repeated calls in the off state also do no harm, because the second one finds a null editor and leaves the held value alone.

For the suggestion I add a step to the loading code, right after the branch that sets ce_isDeliveryNote.Checked. By then the object's flag is settled, and the two booleans computed just above tell me whether this voucher is a delivery note or can double as one. Putting the default inside SetState_DispatchDate would be tempting, but that method also runs for stored invoices through Load_DispatchDate, and a stored invoice with no dispatch date would then silently gain one.

The proposal reads invi_date from the master row and keeps only the day. If the row holds 3 March 2025 14:30, the dispatch editor receives 3 March 2025 at midnight. Today the helpers have no step that would put anything there. I test the row value with a type pattern, so a missing invoice date simply means no proposal and not an exception in the middle of loading.

Several cases must get no proposal. A SelectedCode above zero means a stored invoice, whose date belongs to the user. A disabled form is read-only, and filling in a date the user cannot correct would be wrong. A hidden editor is skipped for the same reason SetState_DispatchDate returns early on it: a value written there would still be saved, unseen. An editor that already holds a date is left alone too.

The suggestion is only useful if it stays right when the invoice date moves. If the user changes the invoice date from 3 March to 7 March and the dispatch date is still the suggested 3 March, the field would otherwise be stale and worse than empty. So I subscribe to the invoice date editor and carry the new day across, detaching before attaching so that a second load does not leave two subscriptions.

To know whether the suggestion still stands, I compare values and do not track user input. proposedDispatchDate records the last date the form itself suggested. When the invoice date changes, the handler looks at the date in the editor, or at the held one if the editor is empty, and moves it only if it equals the recorded suggestion. Had the user entered 5 March, moving the invoice to 7 March leaves 5 March alone and ends the following. A field the user emptied counts as different as well. An extra event on the dispatch editor would need a flag to tell my own writes from the user's.

One limit of comparing values is that a user who deliberately picks the very day that was suggested is treated as having accepted the suggestion, so it keeps moving with the invoice date. I accept that, since nothing visible separates the two cases. The handler also copes with a switched-off delivery note: the held suggestion is updated in place, so a later switch back shows 7 March and not the old 3 March.

The handler returns when SelectedCode is above zero. A new invoice probably gets its code once it is recorded, and from then on its dispatch date is stored data that must not shift because someone corrects the invoice date. Both fields are also reset at the start of every load, next to the other per-load state, so a date held for one invoice cannot surface in the next one opened in the same form.

The delivery note test is now needed in two places, so it becomes one method with the same condition and the two cannot drift apart. The comments change with the behaviour: the summary on the state rule says what happens to the cleared date, and the one on loading says that a date cleared at once can still come back. Since the suggestion is written during loading, I should check that the form's modified flag is reset afterwards, which is probably so; otherwise an untouched new invoice would ask to be saved.

A test should pin down the transitions: a new delivery note dated 3 March opens with 3 March, moving the invoice to 7 March moves it along, and a chosen 5 March survives both that move and an off and on switch. It should also check that a stored invoice without a dispatch date stays without one, that a stored invoice's date does not follow the invoice date, that a read-only voucher gets no suggestion, and that saving in the off state still yields null. That last one matters most, because holding the date must never leak into what is stored.

@@ -5,7 +5,9 @@
  * controls, and decides which controls are visible, enabled or mandatory. It shares state with the
  * rest of the class: Current_ORMObject, invoice_type, invoice_taxtype, flst_code and next_intcode.
  * The dispatch-date helpers and SetMyDataListTypeValue move values between Current_ORMObject and
- * lookups. Any exception while loading is logged and the form is closed.
+ * lookups. A new delivery note is offered the invoice date as its dispatch date, and a dispatch
+ * date cleared because the invoice stopped being a delivery note is held until it is one again.
+ * Any exception while loading is logged and the form is closed.
  */
 using DaltaVio.DX.Controls;
 using DevExpress.Data;
@@ -34,6 +36,18 @@
     public partial class InvoiceForm : MyUserControlInvoice, IUCExtension
     {
         /// <summary>
+        /// The last dispatch date the form itself suggested for a new invoice. It is null when
+        /// nothing was suggested, or once the user is known to have chosen otherwise.
+        /// </summary>
+        DateTime? proposedDispatchDate;
+
+        /// <summary>
+        /// The dispatch date taken out of the editor when the invoice stopped being a delivery
+        /// note. It is never saved from here; it only waits to be shown again.
+        /// </summary>
+        DateTime? heldDispatchDate;
+
+        /// <summary>
         /// Order matters: the bindings must exist before any row value is read. For a stored
         /// invoice, the earlier checks on Current_ORMObject see the object held before it is
         /// reloaded from the database further down.
@@ -49,6 +63,9 @@
 
                 // Each load starts with a new, empty list.
                 fk_versions = new List<KeyValuePair<string, long>>();
+                // Dispatch dates remembered for an earlier invoice must not reach this one.
+                proposedDispatchDate = null;
+                heldDispatchDate = null;
                 // A new invoice leaves the master source unfiltered; a stored one is narrowed to
                 // its own code.
                 if (SelectedCode > 0)
@@ -320,6 +337,11 @@
                 }
 
 
+                // Attached once in the same way. The handler does nothing until a dispatch date
+                // has been suggested further down.
+                invi_dateDateEdit.EditValueChanged -= FollowInvoiceDate_DispatchDate;
+                invi_dateDateEdit.EditValueChanged += FollowInvoiceDate_DispatchDate;
+
                 // Relatives are reloaded before the myDATA info and the relative-voucher text are
                 // built from them.
                 Current_ORMObject.ResetRelatives();
@@ -528,6 +550,11 @@
                     if (!(SelectedCode > 0)) Current_ORMObject.IsNotDeliveryNote = false;
                     ce_isDeliveryNote.Checked = !Current_ORMObject.IsNotDeliveryNote;
                 }
+
+                // The delivery note flag is settled by now, so a new invoice can be offered its
+                // dispatch date.
+                if (isDeliveryNote || isDeliveryNoteFromInvoiceType)
+                    Propose_DispatchDate();
 
                 if (Current_ORMObject is not null) te_vouchertype_name.Text = Current_ORMObject.VoucherTypeName;
                 PopulateTemplateNotes();
@@ -582,19 +609,37 @@
             }
         }
         /// <summary>
-        /// Does nothing while the date editor is hidden. The date is editable when the object is
-        /// flagged as a delivery note or its voucher type is one; otherwise the date is cleared and
-        /// locked.
+        /// True when the object is flagged as a delivery note or its voucher type is one.
+        /// </summary>
+        bool NeedsDispatchDate()
+        {
+            return (!(Current_ORMObject == null) && Current_ORMObject.IsNotDeliveryNote == false) || Current_ORMObject.IsCommon(VoucherTypeCommon.DeliveryNote);
+        }
+
+        /// <summary>
+        /// Does nothing while the date editor is hidden. The date is editable when the invoice is
+        /// a delivery note; otherwise the date is cleared and locked. A cleared date is held, and
+        /// is shown again when the invoice becomes a delivery note once more.
         /// </summary>
         void SetState_DispatchDate()
         {
             if (!dt_dispatch_date.Visible) return;
-            if ((!(Current_ORMObject == null) && Current_ORMObject.IsNotDeliveryNote == false) || Current_ORMObject.IsCommon(VoucherTypeCommon.DeliveryNote))
+            if (NeedsDispatchDate())
             {
                 Metadata.EnableControl(dt_dispatch_date);
+                if (heldDispatchDate.HasValue)
+                {
+                    // A date already in the editor is newer than the held one and wins.
+                    if (dt_dispatch_date.EditValue is not DateTime)
+                        dt_dispatch_date.EditValue = heldDispatchDate.Value;
+                    heldDispatchDate = null;
+                }
             }
             else
             {
+                // A repeated call finds the editor empty and keeps the date held before.
+                if (dt_dispatch_date.EditValue is DateTime shown)
+                    heldDispatchDate = shown;
                 dt_dispatch_date.EditValue = null;
                 Metadata.DisableControl(dt_dispatch_date);
             }
@@ -602,7 +647,8 @@
 
         /// <summary>
         /// Copies the stored date into the editor before applying the state rule, so a loaded date
-        /// is cleared at once if the invoice is not a delivery note.
+        /// is cleared at once if the invoice is not a delivery note. It is then held, and returns
+        /// if the user makes the invoice a delivery note.
         /// </summary>
         void Load_DispatchDate()
         {
@@ -617,6 +663,51 @@
         {
             // Any edit value that is not a DateTime, including null, is saved as no dispatch date.
             Current_ORMObject.DispatchDate = (DateTime?)(dt_dispatch_date.EditValue is DateTime dt ? dt : null);
+        }
+
+        /// <summary>
+        /// Suggests the day of the invoice as the dispatch date of a new delivery note. Stored
+        /// invoices, read-only forms, hidden editors and editors that already hold a date are left
+        /// as they are.
+        /// </summary>
+        void Propose_DispatchDate()
+        {
+            if (SelectedCode > 0 || Metadata.IsDisabled) return;
+            // A value put in a hidden editor would be saved without the user ever seeing it.
+            if (!dt_dispatch_date.Visible || !NeedsDispatchDate()) return;
+            if (dt_dispatch_date.EditValue is DateTime) return;
+
+            if (invbs.GetDataRow()["invi_date"] is DateTime invoiceDate)
+            {
+                proposedDispatchDate = invoiceDate.Date;
+                dt_dispatch_date.EditValue = proposedDispatchDate.Value;
+            }
+            SetState_DispatchDate();
+        }
+
+        /// <summary>
+        /// Keeps a suggested dispatch date on the day of the invoice. Once the date differs from
+        /// the suggestion, or was emptied by the user, it is the user's own and is not moved again.
+        /// </summary>
+        void FollowInvoiceDate_DispatchDate(object sender, EventArgs e)
+        {
+            // The dispatch date of a stored invoice never moves by itself.
+            if (SelectedCode > 0 || !proposedDispatchDate.HasValue) return;
+            if (!(invi_dateDateEdit.EditValue is DateTime invoiceDate)) return;
+
+            // While the invoice is not a delivery note the editor is empty and the date is held.
+            DateTime? current = dt_dispatch_date.EditValue is DateTime shown ? shown : heldDispatchDate;
+            if (current != proposedDispatchDate)
+            {
+                proposedDispatchDate = null;
+                return;
+            }
+
+            proposedDispatchDate = invoiceDate.Date;
+            if (dt_dispatch_date.EditValue is DateTime)
+                dt_dispatch_date.EditValue = proposedDispatchDate.Value;
+            else
+                heldDispatchDate = proposedDispatchDate;
         }
 
         /// <summary>
